The daily per-kg picking rate subtracts the pickers' bonus after spreading the hourly rate across kilos. On a low-hours, high-kilo day that can leave a negative rate. Callers should be able to set an optional minimum rate, while today's results stay as they are when none is given.

CalculateDailyRate returns 0 when no kilos were picked. Otherwise it multiplies hours by the piecemeal rate, divides by kilos and subtracts the bonus. The comment already warns that the result can be negative, and nothing in the method prevents it. Take 8 hours at 30 over 120 kg. That gives 2.00, and a 0.25 bonus leaves 1.75. With a 2.50 bonus the same day gives -0.50 per kg. Stored as PayPerKg, that rate would make Cost negative for the day. A caller that wants a sane floor has to repeat the clamp itself after every call.

I want to add an optional nullable minimumRate parameter at the end of the signature, defaulting to null. Null keeps the present arithmetic exactly, so every existing call compiles and gets the same value. I prefer a caller-supplied floor to a hard clamp at zero. A hard clamp would silently change today's results, and the floor that suits may be zero or some agreed base rate that the caller knows and this class does not. I could also clamp the bonus instead of the result. That would tie the floor to one term of the formula, though, when the real concern is the final rate.

The zero-kilo branch stays as it is and still returns 0 even when a positive minimum is passed. With no kilos the day costs nothing whatever the rate. When a minimum is given, the result is the larger of the computed rate and the minimum. So the 2.50-bonus day above gives 0 with a minimum of 0 and 0.50 with a minimum of 0.50. The 0.25-bonus day still gives 1.75 with either minimum. A negative minimum is allowed and simply lets the rate fall that far. The XML doc needs a param entry for the new argument. The inline comment's claim that the result can be negative now only holds when no minimum is given, so I'll reword it.

Tests should pin down four cases. Without a minimum, the negative result is unchanged. A minimum raises a rate that falls below it and leaves a rate above it alone. Zero kilos returns 0 whatever the minimum.

@@ -58,15 +58,19 @@
     /// <param name="kgsPicked">Total kgs picked</param>
     /// <param name="piecemealRate">The hourly piecemeal rate</param>
     /// <param name="pickingBonus">The Cherry Pickers' bonus, apply it now so it's not lost in day to day weighted rates for each employee.</param>
+    /// <param name="minimumRate">Optional floor for the per kg rate, so a large bonus cannot push the rate below it.
+    /// Null leaves the rate unbounded.</param>
     /// <returns>The per kg rate for the day</returns>
     public static decimal CalculateDailyRate(double hoursPicking, decimal kgsPicked, decimal piecemealRate,
-        decimal pickingBonus)
+        decimal pickingBonus, decimal? minimumRate = null)
     {
         // With no kilos picked the rate is 0, which avoids dividing by zero.
         if (kgsPicked == decimal.Zero) return decimal.Zero;
 
         // The rate is spread across kilos, then the bonus is taken off per kg. For example, 8 h ×
-        // 30 / 120 kg = 2.00, less a 0.25 bonus gives 1.75. The result can be negative.
-        return (decimal)hoursPicking * piecemealRate / kgsPicked - pickingBonus;
+        // 30 / 120 kg = 2.00, less a 0.25 bonus gives 1.75. Without a minimum the result can be
+        // negative; with one, the rate is raised to that minimum.
+        var rate = (decimal)hoursPicking * piecemealRate / kgsPicked - pickingBonus;
+        return minimumRate.HasValue ? Math.Max(rate, minimumRate.Value) : rate;
     }
 }
